A single gesture on the strategy tree can act more than once. Double-clicking a strategy selects it twice, and holding Return selects a strategy repeatedly or keeps flipping a group open and closed, so its final state is down to luck. One click, double-click or key hold should act exactly once. The extra events must still not leak to the tree or its host.

The fault is that both handlers treat every input event as a new request from the user. WPF raises the left-button-down event for each press of a double-click, with ClickCount going 1, then 2, and StrategyText_OnMouseLeftButtonDown calls Context?.Select(item) without looking at that count. The keyboard has the same gap: while Return is held, the system keeps sending KeyDown with IsRepeat set, and the switch in TreeView_OnKeyDown acts on each one, both for a StrategySelectionItem and for a StrategySelectionGroup.

Two inputs make it concrete. A double-click on a strategy gives two Select calls for the same item today; with the check on ClickCount it gives one, on the first press, so an ordinary click is as prompt as before. For the keyboard, take a collapsed group and a Return press held long enough for three repeats. IsExpanded currently goes false, true, false, true, false, and the group ends up closed although the user asked to open it. With repeats ignored it goes from false to true and stays there. The item branch is the same story with four Select calls shrinking to one. The control is used as the content of a dialog, and Select probably confirms the choice and closes it. If so, a second call reaches a dialog that is already finishing, but what Select does there still has to be checked.

I want the extra events ignored but still marked handled. Today every press on a strategy and every Return on an item or a group sets e.Handled, and that should not change: an unhandled second press could reach the tree's own double-click handling, and an unhandled Return could travel on to the surrounding dialog. That rules out a plain early return on IsRepeat ahead of the switch, since it would let repeats through. Setting Handled ahead of the switch is no better, because it would also swallow Return for other selections, which the existing comment deliberately leaves to the TreeView. So the IsRepeat check belongs inside each branch, after Handled is set.

I also considered remembering the last selected item and skipping it when it comes again. That adds state which needs resetting, and it would block a deliberate later click on the same strategy. ClickCount and IsRepeat already say what I need: a later, separate click starts again at 1, and a Return pressed afresh after release is not a repeat. A triple click reports 3 on its last press, so comparing with 1 covers it too. The one cost is that two quick presses on the same spot always count as one gesture, which is the intent here.

A test should pin down one Select call for a double-click, one for a held Return on a strategy, and one change of IsExpanded for a held Return on a group, with Handled true on every one of those events. It should also show that two separate Return presses toggle a group twice, and that Return with nothing selected stays unhandled. WPF itself sets ClickCount and IsRepeat, so these checks are probably easiest with simulated real input rather than hand-built event arguments.

@@ -43,13 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the clicked strategy once per gesture. WPF raises this event for every press of
+        /// a double-click, so only the first press selects and the later ones are just handled.
+        /// </summary>
         private void StrategyText_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is FrameworkElement { DataContext: StrategySelectionItem item }))
                 return;
 
             e.Handled = true;
-            Context?.Select(item);
+
+            if (e.ClickCount == 1)
+                Context?.Select(item);
         }
 
         private void TreeView_OnKeyDown(object sender, KeyEventArgs e)
@@ -60,15 +66,23 @@
             var selectedItem = ((TreeView)sender).SelectedItem;
             // Any other selection, including none, leaves the event unhandled, so Return keeps its
             // default TreeView behaviour.
+            // While Return is held down, KeyDown keeps coming with IsRepeat set. Such repeats are
+            // marked handled, so that they go no further, but only the initial press acts.
             switch (selectedItem)
             {
                 case StrategySelectionItem item:
                     e.Handled = true;
-                    Context?.Select(item);
-                    return;
+
+                    if (!e.IsRepeat)
+                        Context?.Select(item);
+
+                    break;
                 case StrategySelectionGroup group:
                     e.Handled = true;
-                    group.IsExpanded = !group.IsExpanded;
+
+                    if (!e.IsRepeat)
+                        group.IsExpanded = !group.IsExpanded;
+
                     break;
             }
         }
